Tidy up the PDF print tests. Waiting for a new PDF reads the folder again at every step, so the file that is returned need not come from the listing that was checked. The report test also writes out its print-and-read chain twice, and the second print ignores whether printing reported success. We want one listing behind the check and the result, and both report prints checked alike.

NieuwePdf answers one question, which PDF the print action has just produced, but it asks the folder again at each step. The expression Directory.GetFiles(map, "*.pdf") stands there four times: for the starting count, in the loop condition, in the assertion and in the return. The last three can each see a different state of the folder. The assertion may pass on one listing while the newest file is picked from a later one. That rarely goes wrong, but the reader has to work out that the repeated expressions are meant to describe the same moment.

I want the method to keep the listing it waits for. A small local function holds the search pattern, and a variable holds the latest listing, refreshed after each pause. The assertion and the sort by write time then use that variable. I considered comparing file names before and after instead of counts. That would change what counts as new when files disappear during the wait, and it is not needed to remove the repetition, so the count comparison stays. I prefer a local function to a static field for the folder, because the path comes from HOME and reading it only when a print test runs keeps the other tests independent of it.

The waiting limits have to stay exact. Say the folder holds 3 PDFs and a fourth appears during the second pause. Today that takes six listings: one for the count, three in the loop condition, one for the assertion and one for the return. With the kept listing it takes four, and the result is the same fourth file. If nothing ever appears, both forms pause 100 times for 200 ms, look once more after the last pause, and fail with the same message. The one difference is a further PDF arriving between the check and the return: today it could be picked, and afterwards it is not.

The report test has the same kind of repetition. It prints the report, finds the PDF and converts it to text twice, through the same nested call, except that only the first wraps rapport.Afdrukken() in Assert.True. If the second print returned false and still left a PDF of two pages, the test would pass today. A local function in the test that prints, checks and returns the text serves both moments, and the long report is then held to the same standard as the short one. Afdrukken probably returns true for several pages as it does for one, but that should be confirmed by running the test against the PDF printer.

The existing checks stay as they are. The short report must still show its headers and amounts with two decimals, and the 122 rows must still split on the form feed into more than two parts: a single page gives two parts and fails, two pages give three and pass. No separate test for the helper is needed, since the print tests exercise it directly. The summary above NieuwePdf should say that the returned file comes from the listing that ended the wait.

@@ -360,18 +360,25 @@
 
         /// <summary>
         /// Counts the PDFs in the PDF folder under HOME and runs the print action. It polls up to
-        /// 100 times 200 ms for a new file, fails if none appears, and returns the newest file by
-        /// write time.
+        /// 100 times 200 ms for a listing with a new file and fails if none appears. The file
+        /// returned is the newest by write time in the listing that ended the wait.
         /// </summary>
         private static string NieuwePdf(Action afdrukken)
         {
             string map = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
             Directory.CreateDirectory(map);
-            int aantal = Directory.GetFiles(map, "*.pdf").Length;
+            string[] Pdfs() => Directory.GetFiles(map, "*.pdf");
+            int aantal = Pdfs().Length;
             afdrukken();
-            for (int i = 0; i < 100 && Directory.GetFiles(map, "*.pdf").Length == aantal; i++) Thread.Sleep(200);
-            Assert.True(Directory.GetFiles(map, "*.pdf").Length > aantal, "geen nieuwe PDF in " + map);
-            return Directory.GetFiles(map, "*.pdf").OrderBy(File.GetLastWriteTime).Last();
+            // The check and the result below both use this one listing.
+            string[] gevonden = Pdfs();
+            for (int i = 0; i < 100 && gevonden.Length == aantal; i++)
+            {
+                Thread.Sleep(200);
+                gevonden = Pdfs();
+            }
+            Assert.True(gevonden.Length > aantal, "geen nieuwe PDF in " + map);
+            return gevonden.OrderBy(File.GetLastWriteTime).Last();
         }
 
         [Fact]
@@ -399,7 +406,10 @@
             rapport.dtReportLines.Columns.Add("Bedrag", typeof(double));
             rapport.dtReportLines.Rows.Add("Jansen", 12.5);
             rapport.dtReportLines.Rows.Add("Pietersen", 3.0);
-            string tekst = PdfTekst(NieuwePdf(() => Assert.True(rapport.Afdrukken())));
+            // Prints the report with the rows it holds at that moment, checks that printing
+            // reports success, and returns the text of the new PDF.
+            string GedrukteTekst() => PdfTekst(NieuwePdf(() => Assert.True(rapport.Afdrukken())));
+            string tekst = GedrukteTekst();
             // Amounts are expected with two decimals in the current culture, as AantalDecimalen 2
             // asks.
             foreach (string verwacht in new[] { "Naam", "Bedrag", "Jansen", 12.5.ToString("F2"), "Pietersen", 3.0.ToString("F2") })
@@ -407,7 +417,7 @@
             for (int i = 0; i < 120; i++) rapport.dtReportLines.Rows.Add("Regel " + i, i);
             // pdftotext ends each page with a form feed, so N pages split into N + 1 parts. More
             // than two parts therefore means at least two pages for 122 rows.
-            Assert.True(PdfTekst(NieuwePdf(() => rapport.Afdrukken())).Split('\f').Length > 2, "één pagina");
+            Assert.True(GedrukteTekst().Split('\f').Length > 2, "één pagina");
         }
 
         private static string PdfTekst(string pdf)
